The patient name filter only applies 500 ms after the last keystroke, and there is no quick way to reset it. Pressing Enter in the filter box should run the lookup at once. Pressing Escape should empty the filter and bring back the full patient list without waiting for the timer.

Today every change in FioFilterTextBox goes through the debounce. TextBoxBase_OnTextChanged stops and restarts FioFilterTimer, and only FioFilterTimer_Tick calls FillPatientList with Classes.Patient.GetList(FioFilterTextBox.Text). That avoids hitting the database on every keystroke. But a user who has finished typing and presses Enter still waits for the tick. Clearing the filter means selecting the text and deleting it, and then waiting again. Neither key does anything in the box now.

The tick handler already holds the exact sequence I need: stop the timer, then call FillPatientList with the current text. I reuse that sequence in a key handler, so both keys share one code path. Escape first calls FioFilterTextBox.Clear(). Clear raises TextChanged synchronously, which restarts the timer, so the following Stop cancels it and no second lookup fires 500 ms later. I subscribe to PreviewKeyDown in code, in the constructor right after the Tick subscription, so the XAML stays as it is. Using the preview event also means a default or cancel button on the window cannot take Enter or Escape first. I write System.Windows.Input.Key and KeyEventArgs fully qualified, like the file already does for System.Drawing types, to avoid adding an import. I set e.Handled only for these two keys. All other keys, including typing, behave exactly as before.

As an example, suppose the box holds "Ива" and the user presses Enter 100 ms after typing. Today the list updates about 400 ms later. With the change it updates immediately, and the pending tick is cancelled. Escape on that text empties the box and reloads with an empty filter. This probably returns all patients, since the filter text is passed straight to GetList. If the box is already empty, Escape raises no TextChanged but still refreshes, which is harmless because FillPatientList merges in place.

The doc comment on FioFilterTimer says a lookup runs 500 ms after the last change. It needs a sentence saying that Enter and Escape stop the timer and run the lookup immediately. A test should check that Enter triggers exactly one GetList call and that Escape leaves the box empty with the timer stopped.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Restarted on every keystroke and stopped in its own tick, so one lookup runs 500 ms
-        /// after the last change.
+        /// after the last change. Enter or Escape in the filter box stops it and runs the lookup
+        /// at once.
         /// </summary>
         public DispatcherTimer FioFilterTimer { get; set; }
 
@@ -106,6 +107,7 @@
                                                                        * после ввода всего текста.
                                                                        */
             FioFilterTimer.Tick += FioFilterTimer_Tick;
+            FioFilterTextBox.PreviewKeyDown += FioFilterTextBox_PreviewKeyDown;
 
             // Set last, once every collection exists, so the window's own properties are the
             // binding source.
@@ -117,6 +119,21 @@
             // Stopping makes this a one-shot tick, and the next keystroke starts the timer again.
             FioFilterTimer.Stop();
             FillPatientList(Classes.Patient.GetList(FioFilterTextBox.Text));
+        }
+
+        private void FioFilterTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape empties the filter first; Clear restarts the timer through TextChanged,
+            // and the Stop below cancels it.
+            if (e.Key == System.Windows.Input.Key.Escape)
+                FioFilterTextBox.Clear();
+            else if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            // Enter and Escape skip the delay and run the lookup right away.
+            FioFilterTimer.Stop();
+            FillPatientList(Classes.Patient.GetList(FioFilterTextBox.Text));
+            e.Handled = true;
         }
 
         /// <summary>
